Reading Param1, Param2 and Param3 from a JSON command repeats the same presence check, null check and cast three times, so a fix to one can easily miss the others. State that rule once, with every command string still giving the same parameter values.

Each of the three parameters goes through an identical block: ask whether the key is there, look it up to compare with null, look it up again to cast it to int, and fall back to 0 when it is null. Only the key and the target property differ. That is twelve lines and up to nine lookups for one small rule, and the key is spelled three times per block, so a copy slip such as testing Param2 and reading Param3 would be hard to spot.

I want the rule in one private static helper that takes the dictionary and the key and returns an int, with three plain assignments at the call site. A loop over key names would need some way to map each name to its property, which is more machinery than three fields deserve. TryGetValue does the presence check and the lookup in one step. The helper fits in the helper methods region beside StructToBytes.

The one subtle difference is a missing key. Today the property is left alone; with the helper it is assigned 0. Those agree as long as the parameters are still zero when parsing starts, which is probably always so, since this parsing looks like part of building a fresh container; I should confirm that it has no other caller. The cast has to stay a direct unboxing to int and must not catch anything itself, because the comment above the try promises that fields parsed before a failure keep their values and later ones keep their defaults.

With Param1 as 5, Param2 as null and no Param3, the present lines set 5 and 0 and skip the third, and the new ones give 5, 0 and 0. With Param1 as 5, Param2 as the string "7" and Param3 as 9, both versions keep 5, throw at the second cast and never reach the third. A test should pin down both inputs.

@@ -239,18 +239,9 @@
 			// values and later ones keep their defaults.
 			try 
 			{				
-				if (jsonObject.ContainsKey("Param1"))
-				{
-					Param1 = jsonObject["Param1"] != null ? (int)jsonObject["Param1"] : 0;
-				}
-				if (jsonObject.ContainsKey("Param2"))
-				{
-					Param2 = jsonObject["Param2"] != null ? (int)jsonObject["Param2"] : 0;
-				}
-				if (jsonObject.ContainsKey("Param3"))
-				{
-					Param3 = jsonObject["Param3"] != null ? (int)jsonObject["Param3"] : 0;
-				}
+				Param1 = GetIntOrZero(jsonObject, "Param1");
+				Param2 = GetIntOrZero(jsonObject, "Param2");
+				Param3 = GetIntOrZero(jsonObject, "Param3");
 
 				if(jsonObject.ContainsKey("Data"))
 				{
@@ -436,6 +427,16 @@
 
 		#region Helper methods
 		/// <summary>
+		/// A missing key or a null value gives 0; a value that is not a boxed int throws
+		/// InvalidCastException.
+		/// </summary>
+		private static int GetIntOrZero(Dictionary<string , object> jsonObject, string key)
+		{
+			object value;
+			return jsonObject.TryGetValue(key, out value) && value != null ? (int)value : 0;
+		}
+
+		/// <summary>
 		/// The object is marshalled into unmanaged memory and copied back out, which gives its
 		/// packed byte layout.
 		/// </summary>
